Booking approvals for visualization can be narrowed to one job, but only by a JobId in the POST body, and the published API description says nothing about that filter. Let clients also POST to /task/booking/visualization/approvals/job/{JobId}, with the remaining filters still optional in the body, and describe the job filter in the API documentation. Existing calls to the current address must keep working as they do.

The approvals request has a single POST address, /task/booking/visualization/approvals, and the job is one more nullable property on it. JobId carries only a code comment and no ApiMember, so whoever reads the generated API description gets no explanation of it. The filter itself is real: the booking visualization service already narrows its result when JobId holds a value. What is missing is purely in the contract, namely a way to address the approvals of one job directly and a description of the property that does it.

I add a second Route to the same request class instead of a separate request type for jobs. A new type would need its own handler in the service and would repeat every filter, while a second address on this class ends in the same object and so in the same handling. The verb stays POST, because the other filters, among them a list of resource ids, still travel in the body. The job address has a literal job segment before the id, so it cannot be confused with the plain address.

Take a POST to /task/booking/visualization/approvals/job/77 with a body that sets only FilterResources to 20. Under the present lines no Route on this class matches that path, so the request never gets that far. With the new Route, ServiceStack binds 77 to JobId and the list from the body, which gives the same object as posting JobId 77 and that list to the plain address. A POST to the plain address without JobId still leaves it null, as now.

Two details deserve care. If the body of a job call names another job, say 12 while the path says 77, the path value is applied over the deserialized body and 77 wins; I state that in the class remarks so nobody has to guess. For the ApiMember I leave ParameterType out, since the value sits in the path on one address and in the body on the other, and a fixed "Body" would be wrong for the job address. IsRequired stays false because the plain address permits omission, and the description says the job address always carries the id. The opening file comment speaks only of the body's filters, so it gets a sentence about the path as well.

The property keeps its name and type, so code that builds the request in-process, such as the approval flow service, is unaffected. Typed ServiceStack clients are a little different: when JobId is set they will probably choose the more specific address, which means the server should be deployed before clients that carry the new contract. A test should pin down that the job address fills JobId from the path, that the path beats a differing body value, that body filters still arrive there, and that the plain address works with and without JobId.

@@ -2,7 +2,8 @@
  * Request contracts for booking approvals shown in visualizations. A POST returns the approval
  * records that match the body's filters, and a GET only reports whether any approvals are pending
  * for an approver. Every filter in the POST is nullable or a reference type, so each one can be
- * omitted.
+ * omitted. The POST also has a job address, where the path supplies JobId and the body holds only
+ * the remaining filters.
  */
 using ServiceStack;
 using System;
@@ -14,7 +15,16 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Task.Visualization
 {
+    /// <summary>
+    /// Reached at two addresses that share the same filters. The plain one takes every filter from
+    /// the body, and the job one takes JobId from the path and the rest from the body.
+    /// </summary>
+    /// <remarks>
+    /// On the job address a JobId in the body gives way to the one in the path.
+    /// </remarks>
     [Route("/task/booking/visualization/approvals", Verbs = "POST", Summary = "Get task booking approvals for visualization.")]
+    [Route("/task/booking/visualization/approvals/job/{JobId}", Verbs = "POST", Summary = "Get task booking approvals of one job for visualization.",
+        Notes = "The job id is taken from the path. The other filters are sent in the body and can be omitted.")]
     public class BookingApprovalsVisualizationRequest : IReturn<List<TaskResourceBookingApprovalVisualization>>
     {
         /// <summary>
@@ -24,8 +34,13 @@
         public int? ApproverResourceId { get; set; }
 
         /// <summary>
-        /// Only the bookings on tasks of this job
+        /// Only the bookings on tasks of this job. Comes from the path on the job address and from
+        /// the body on the plain one, where it stays null when omitted.
         /// </summary>
+        /// <remarks>
+        /// No ParameterType is declared, because the place of the value depends on the address.
+        /// </remarks>
+        [ApiMember(Name = "JobId", Description = "Filter on job id. Always given in the path on the job address, optional in the body otherwise", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? JobId { get; set; }
         
         /// <summary>
